When more than one C10003 print exists at the same time, the row count of the latest one is used by all of them. An earlier print can then lose its detail lines or zeros, or handle its 《 別　紙　明　細 》 line as a real row. Each print should follow only its own table from construction to drawing. On the main sheet, that summary line should never print zeros, whichever record number is asked for. The row rules that both sheets share should be stated once, so the sheets cannot drift apart. A single print must otherwise come out as it does today.

The trouble starts with `_RowsCount`. It is a private static field, yet the constructor of `PrintC10003` assigns it for every print it builds. The constructor is not the only reader. The zero-print delegates of both sheets read it, and so does the detail-line check on the detail sheet, and those run when a sheet is drawn. So the value a print was built with and the value it is drawn with are the same only if no other `PrintC10003` is constructed in between.

The program creates this class with an id and a data manager and returns the new object, so construction and drawing are separate steps. I have not confirmed whether a batch or preview path builds several of these before drawing the first, but nothing in the class prevents it. The class should not depend on that order in any case.

Take a first print with 20 rows, followed by a second with 5 before the first is drawn. The field now holds 5. On the first print's detail sheet, the `v明細` case sets `IsPrint` to `7 < 5`, which is false, so every detail line disappears. Its zero rule asks whether the record number is below 5, so record 10 gets no zero whatever the table says. The page count was computed in the constructor as (20 + 13) / 14 = 2, so the result is two pages without detail lines.

The main sheet of that same first print goes wrong the other way. It holds the placeholder line, but the test `5 <= 7` now passes, so the answer of `ZeroKyotsu` goes through for a line that should never print zeros. If the sizes are swapped, with 5 rows first and 20 second, the small print's main sheet evaluates `20 <= 7`, gets false, and suppresses every detail zero that it ought to show.

The fix for that is ownership. The count becomes a local in the outer constructor and is passed to each sheet, which keeps it in a readonly instance field. With the first example, the 20-row print keeps 20: record 10 satisfies `10 < 20` and reaches `ZeroKyotsu`, and the detail lines are no longer judged by another print's size. The public constructor keeps its two parameters, so the calling code compiles and behaves as before.

I could stop at adding an instance field to each of the two nested classes, but that would leave two nearly identical `Zero` methods, each with its own copy of the count test, the choice between `C1` and `C2`, and the search for "計》". The only real differences are that the main sheet has to refuse its placeholder row and has one extra rule outside detail rows. A small abstract base, `DrawC10003Kyotsu`, is a better home: it holds the count, allocates `DataRows`, attaches the zero delegate and contains the one `Zero` method.

Another option would be to drop the count and use the length of `DataRows[0]`. That works for the detail sheet, but on the main sheet the length is 1 when the placeholder is used, so the sheet would still need something to tell a one-row table from a summary line. Keeping the number from `PrintUtility.RecordCount` also keeps the page calculation and the seven-row threshold on the figure they use now, without my having to prove that the two ways of counting always agree.

The difference between the sheets is expressed by `HasMeisai`. The main sheet answers with `_rowsCount <= _row`, and its constructor uses the same property to choose between the real rows and the placeholder, so the two decisions cannot disagree. Calling it from the constructor is safe because the base constructor has already stored the count. The detail sheet always answers true, since the outer constructor creates it only above seven rows.

There is one edge that exists even with a single print. With 20 rows, the main sheet's `Zero` passes the test for record 1, because `1 < 20`, and then indexes `DataRows[0][1]` in an array that has one row. That is an index out of range before the seven-row test is ever reached. Whether the drawing framework asks for such a record is something I would still have to check; probably it does not, since it has the rows. In the new method `HasMeisai` is tested before the row lookup, so the answer is simply false. Record 0 gives false both before and after.

The rule outside detail rows stays where it belongs. On the main sheet `C10003_T_1_2_2` prints zero when `CKYOTU_T_13_1_2` is 1, and everything else there is false. That moves into an override of `ZeroMeisaiIgai`, while the base version returns false, which is what the detail sheet returns today. A detail field whose record number is at or above the count still takes this path on the main sheet, just as it now falls into the `else` branch.

The test for `CKYOTU_T_3_1_2` being 0, 3 or 4 is the other piece of shared knowledge. It appears in both sheets to pick the label column, in `ZeroKyotsu` as `isNotSenteisa_`, and again for the fields tagged "非製造業". These need to agree, because the column searched for the total label depends on the same classification as the visible fields. I give it one name, `IsHiseizogyo`, and let `IsGokeiRow` build on it. For a value of 3 the label is looked up in `C1`, and for 2 in `C2`, the same as now. I leave the "製造業" test alone: it accepts only 1 and 2, so writing it as a negation would make any other value show those fields.

The row-count check for detail lines on the detail sheet loses its purpose once the count is the sheet's own. The sheet is built only when the count exceeds seven, and the check sits inside a block entered only when `IsPrint` is already true, so it could never change anything. Keeping it would suggest a case that cannot happen. The case itself stays and returns, with a comment giving the reason.

The print-condition delegate remains attached by each sheet, since those methods differ and already share their common part through `JyokenPrintKyotsu`. Moving the zero delegate to the base constructor means it is attached before the rows are selected. That should not matter, because the two delegates belong to different events and are presumably raised only during drawing. The header comment describes the static field and the check on detail lines, so it has to change as well.

Tests should build two prints before drawing either, once with 20 rows then 5 and once in the reverse order, and compare each with the same print built alone. They should also cover the boundary: seven rows give only the main sheet with real rows, and eight add the detail sheet and put the placeholder on the main one. A check that record 1 on a placeholder sheet answers false without an exception covers the index case, and one total row each for `CKYOTU_T_3_1_2` values 2 and 3 covers the label column.

@@ -1,11 +1,11 @@
 /*
  * Prints table C100031 on two sheets. With up to seven rows, a main sheet lists every row. With
  * more rows, the main sheet carries one placeholder row and a paged detail sheet lists the whole
- * table. The outer constructor stores the row count in a static field that both nested draw
- * classes read. Zero-print and print rules live in two static helpers, ZeroKyotsu and
- * JyokenPrintKyotsu, which each draw class calls from its own delegates. On top of these, the
- * detail sheet ties its detail lines to the row count and shows most formula fields only on the
- * last page.
+ * table. The outer constructor counts the rows and hands the count to each sheet it creates. Both
+ * sheets derive from DrawC10003Kyotsu, which keeps that count and decides zero printing through
+ * ZeroKyotsu. Print rules shared by the sheets live in JyokenPrintKyotsu, which each sheet calls
+ * from its own delegate. On top of these, the main sheet has one zero rule outside detail rows,
+ * and the detail sheet shows most formula fields only on the last page.
  */
 using System;
 using System.Drawing;
@@ -21,21 +21,44 @@
 
         private static readonly int _row = 7;
         private static readonly int _rowJiyo = 14;
-        /// <summary>
-        /// Static and shared by both draw classes; the latest constructor call overwrites it.
-        /// </summary>
-        private static int _RowsCount;
+
         public PrintC10003(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            // Counted first, because both draw constructors and all delegates read it.
-            _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["C100031"], string.Empty);
-            this.DrawClasses.Add(new DrawC10003("C10003", PrintHojin.PRINTDATADLL, dm_));
+            // Counted once and handed to each sheet, so the count belongs to this print alone.
+            int rowsCount_ = PrintUtility.RecordCount(dm_.T.Tables["C100031"], string.Empty);
+            this.DrawClasses.Add(new DrawC10003("C10003", PrintHojin.PRINTDATADLL, dm_, rowsCount_));
             // The detail class is added only when there are more than seven rows.
-            if (_RowsCount > _row)
-                this.DrawClasses.Add(new DrawC10003_1("C10003_1", PrintHojin.PRINTDATADLL, dm_));
-        }
-
+            if (rowsCount_ > _row)
+                this.DrawClasses.Add(new DrawC10003_1("C10003_1", PrintHojin.PRINTDATADLL, dm_, rowsCount_));
+        }
+
+
+        #region 区分判定
+        /// <summary>
+        /// 非製造業判定
+        /// </summary>
+        /// <param name="dm_">データマネージャ</param>
+        /// <returns>True when CKYOTU_T_3_1_2 is 0, 3 or 4.</returns>
+        private static bool IsHiseizogyo(DataManager dm_)
+        {
+            int v = dm_["CKYOTU_T_3_1_2"].I;
+            return v == 0 || v == 3 || v == 4;
+        }
+
+        /// <summary>
+        /// 合計行判定
+        /// </summary>
+        /// <param name="row_">C100031の行</param>
+        /// <param name="dm_">データマネージャ</param>
+        /// <returns>True when the label column of the row contains "計》".</returns>
+        private static bool IsGokeiRow(DataRow row_, DataManager dm_)
+        {
+            // The total label is looked for in C1 for 非製造業, and in C2 otherwise.
+            string srhC1C2 = IsHiseizogyo(dm_) ? "C1" : "C2";
+            return row_[srhC1C2].ToString().IndexOf("計》") != -1;
+        }
+        #endregion
 
         #region ゼロ印字条件
         /// <summary>
@@ -47,8 +70,8 @@
         /// <returns></returns>
         private static bool ZeroKyotsu(string column_, DataManager dm_, bool isGokei_)
         {
-            // True when CKYOTU_T_3_1_2 is 0, 3 or 4; C17, C20 and C23 below branch on it.
-            bool isNotSenteisa_ = (dm_["CKYOTU_T_3_1_2"].I == 0 || dm_["CKYOTU_T_3_1_2"].I == 3 || dm_["CKYOTU_T_3_1_2"].I == 4);
+            // C17, C20 and C23 below branch on this.
+            bool isNotSenteisa_ = IsHiseizogyo(dm_);
             // 地法　課税対象金額
             switch (column_)
             {
@@ -168,7 +191,7 @@
             // hidden earlier. "非製造業" fields show when CKYOTU_T_3_1_2 is 0, 3 or 4.
             if (outrec_.Jyoken.個別判定要素.Equals("非製造業"))
             {
-                outrec_.IsPrint = dm_["CKYOTU_T_3_1_2"].I == 0 || dm_["CKYOTU_T_3_1_2"].I == 3 || dm_["CKYOTU_T_3_1_2"].I == 4;
+                outrec_.IsPrint = IsHiseizogyo(dm_);
             }
             #endregion
             #region 製造業
@@ -185,16 +208,71 @@
 
         #region 印字用メソッド
 
-        private class DrawC10003 : HojinDrawClass
-        {
-            public DrawC10003(string id_, string printdll_, DataManager dm_)
+        /// <summary>
+        /// 本表・別紙明細の共通処理
+        /// </summary>
+        private abstract class DrawC10003Kyotsu : HojinDrawClass
+        {
+            /// <summary>
+            /// Rows in C100031, even when the main sheet holds only the placeholder row.
+            /// </summary>
+            protected readonly int _rowsCount;
+
+            protected DrawC10003Kyotsu(string id_, string printdll_, DataManager dm_, int rowsCount_)
                 : base(id_, printdll_, dm_)
             {
+                this._rowsCount = rowsCount_;
+                // Each sheet fills DataRows[0] in its own constructor.
                 this.DataRows = new DataRow[1][];
-
+                this.onJyokenZero += new DrawClass.JyokenZero(Zero);
+            }
+
+            /// <summary>
+            /// True when DataRows holds the real rows, false when it holds the placeholder row.
+            /// </summary>
+            protected abstract bool HasMeisai { get; }
+
+            /// <summary>
+            /// ゼロ印字条件（明細以外）
+            /// </summary>
+            /// <param name="fieldname_">カラム名(データ項目以外なし)</param>
+            /// <param name="dm_">データマネージャ</param>
+            /// <returns></returns>
+            protected virtual bool ZeroMeisaiIgai(FieldNameClass fieldname_, DataManager dm_)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// ゼロ印字条件
+            /// </summary>
+            /// <param name="fieldname_">カラム名(データ項目以外なし)</param>
+            /// <param name="dm_">データマネージャ</param>
+            /// <param name="recno_"></param>
+            /// <returns></returns>
+            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            {
+                if (fieldname_._データ種類 == DataKind.v明細 && (recno_ < this._rowsCount))
+                {
+                    // The placeholder row prints no zero, and recno_ must not index it.
+                    if (!this.HasMeisai)
+                        return false;
+
+                    bool isGokei_ = PrintC10003.IsGokeiRow(this.DataRows[0][recno_], dm_);
+                    return PrintC10003.ZeroKyotsu(fieldname_.Column, dm_, isGokei_);
+                }
+                return this.ZeroMeisaiIgai(fieldname_, dm_);
+            }
+        }
+
+        private class DrawC10003 : DrawC10003Kyotsu
+        {
+            public DrawC10003(string id_, string printdll_, DataManager dm_, int rowsCount_)
+                : base(id_, printdll_, dm_, rowsCount_)
+            {
                 // Seven or fewer rows print directly in VIEWIDX order; with more, the main sheet
                 // gets a single placeholder row instead.
-                if (PrintC10003._RowsCount <= PrintC10003._row)
+                if (this.HasMeisai)
                 {
                     this.DataRows[0] = dm_.T.Tables["C100031"].Select(string.Empty, "VIEWIDX");
                 }
@@ -227,52 +305,36 @@
 
                 // ** Delegates Read In ** //
                 // C->S
-                this.onJyokenZero += new DrawClass.JyokenZero(Zero);
                 this.onJudgeJyoken += new DrawClass.judgeJyoken(JyokenPrint);
 
             }
 
+            /// <summary>
+            /// The main sheet lists the real rows only while they fit on it.
+            /// </summary>
+            protected override bool HasMeisai
+            {
+                get { return this._rowsCount <= PrintC10003._row; }
+            }
+
             #region ゼロ印字条件
             /// <summary>
-            /// ゼロ印字条件
+            /// ゼロ印字条件（明細以外）
             /// </summary>
             /// <param name="fieldname_">カラム名(データ項目以外なし)</param>
             /// <param name="dm_">データマネージャ</param>
-            /// <param name="recno_"></param>
             /// <returns></returns>
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
-            {
-                if (fieldname_._データ種類 == DataKind.v明細 && (recno_ < PrintC10003._RowsCount))
+            protected override bool ZeroMeisaiIgai(FieldNameClass fieldname_, DataManager dm_)
+            {
+                switch (fieldname_.ToString())
                 {
-
-                    int v = dm_["CKYOTU_T_3_1_2"].I;
-
-                    // The total label is looked for in C1 when CKYOTU_T_3_1_2 is 0, 3 or 4, and in
-                    // C2 otherwise.
-                    string srhC1C2 = v.Equals(0) || v.Equals(3) || v.Equals(4) ? "C1" : "C2";
-
-                    // A row counts as a total when that column contains "計》".
-                    bool isGokei_ = this.DataRows[0][recno_][srhC1C2].ToString().IndexOf("計》") != -1;
-                    // With more than seven rows, the main sheet holds only the placeholder, so no
-                    // detail zero prints here.
-                    return ((PrintC10003._RowsCount <= PrintC10003._row) && PrintC10003.ZeroKyotsu(fieldname_.Column, dm_, isGokei_));
+                    // Outside detail rows, only C10003_T_1_2_2 has a zero rule: it prints zero
+                    // when CKYOTU_T_13_1_2 is 1.
+                    case "C10003_T_1_2_2":
+                        return dm_["CKYOTU_T_13_1_2"].I == 1;
 
                 }
-                else
-                {
-                    switch (fieldname_.ToString())
-                    {
-                        // Outside detail rows, only C10003_T_1_2_2 has a zero rule: it prints zero
-                        // when CKYOTU_T_13_1_2 is 1.
-                        case "C10003_T_1_2_2":
-                            if (dm_["CKYOTU_T_13_1_2"].I == 1)
-                                return true;
-                            break;
-
-                    }
-
-                    return false;
-                }
+                return false;
             }
             #endregion
 
@@ -292,48 +354,29 @@
 
         }
 
-        private class DrawC10003_1 : HojinDrawClass
-        {
-            public DrawC10003_1(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
-            {
-                this.DataRows = new DataRow[1][];
+        private class DrawC10003_1 : DrawC10003Kyotsu
+        {
+            public DrawC10003_1(string id_, string printdll_, DataManager dm_, int rowsCount_)
+                : base(id_, printdll_, dm_, rowsCount_)
+            {
                 // The detail sheet takes the real rows, ordered by VIEWIDX, with no placeholder.
                 this.DataRows[0] = dm_.T.Tables["C100031"].Select(string.Empty, "VIEWIDX");
                 // Ceiling division: 20 rows give (20 + 13) / 14 = 2 pages.
-                this.MaxPageNo = (_RowsCount + _rowJiyo - 1) / _rowJiyo;
+                this.MaxPageNo = (this._rowsCount + _rowJiyo - 1) / _rowJiyo;
                 // ** Delegates Read In ** //
                 // C->S
-                this.onJyokenZero += new DrawClass.JyokenZero(Zero);
                 this.onJudgeJyoken += new DrawClass.judgeJyoken(JyokenPrint);
 
             }
 
-
-            #region ゼロ印字条件
-            /// <summary>
-            /// ゼロ印字条件
-            /// </summary>
-            /// <param name="fieldname_">カラム名(データ項目以外なし)</param>
-            /// <param name="dm_">データマネージャ</param>
-            /// <param name="recno_"></param>
-            /// <returns></returns>
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
-            {
-                if (fieldname_._データ種類 == DataKind.v明細 && (recno_ < PrintC10003._RowsCount))
-                {
-                    int v = dm_["CKYOTU_T_3_1_2"].I;
-                    string srhC1C2 = v.Equals(0) || v.Equals(3) || v.Equals(4) ? "C1" : "C2";
-
-                    bool isGokei_ = this.DataRows[0][recno_][srhC1C2].ToString().IndexOf("計》") != -1;
-                    // No seven-row limit applies here, because the outer constructor creates this
-                    // class only when the rows exceed seven.
-                    return PrintC10003.ZeroKyotsu(fieldname_.Column, dm_, isGokei_);
-
-                }
-                return false;
-            }
-            #endregion
+            /// <summary>
+            /// No seven-row limit applies here, because the outer constructor creates this class
+            /// only when the rows exceed seven.
+            /// </summary>
+            protected override bool HasMeisai
+            {
+                get { return true; }
+            }
 
             #region 帳票印字条件
             /// <summary>
@@ -356,9 +399,8 @@
                         case DataKind.v追加行:
                             return;
                         case DataKind.v明細:
-                            // Detail lines print only while the row count exceeds seven; the
-                            // record number is not compared with the count here.
-                            outrec_.IsPrint = (PrintC10003._row < PrintC10003._RowsCount);
+                            // This sheet exists only when its own row count exceeds seven, so
+                            // detail lines need no further check.
                             return;
                         case DataKind.v計算式データ:
                             switch (outrec_.FieldName.ToString())
